IExtendedPlantProperties hands out InvalidIndizies, the positions where no panels should be ordered, only as a raw list of int arrays. There is no direct way to ask whether one position is among them, and the obvious List.Contains call is silently wrong for arrays. Callers should be able to ask that by index values, without existing implementations or callers having to change.

InvalidIndizies is a List<int[]>, and its comment says that it lists the indices where no panels should be ordered. The natural question for a consumer is whether one given position is in that list, but the interface only offers the raw collection. The trap is that int[] has no value equality in C#. List.Contains falls back to reference equality, so it finds an entry only if the caller already holds the same array instance. It compiles and returns false, and the likely consequence is that a panel is ordered where none should be.

Suppose the list holds { 1, 4 } and { 2, 0 }. Today InvalidIndizies.Contains(new[] { 2, 0 }) returns false, although that position is plainly excluded, so a correct caller has to write its own element comparison. With the new lookup, IsInvalidIndex(2, 0) returns true because the values match, and IsInvalidIndex(0, 2) returns false because the order of the values counts.

I do not want to add a member to the interface itself. Every class that implements it would then have to supply the same loop, and a default interface method needs a language version and runtime that I would first have to confirm for this project. Changing the element type of InvalidIndizies to something with value equality would break implementers and readers of the property. An extension method in the same namespace avoids both problems: it works on any IExtendedPlantProperties, and the property keeps its type. BaseSolarPlantProperties already obtains the interface through an "as" cast and calls members on it, so a call to the lookup would read the same way there.

The declaration does not say which array element is the row and which is the column, nor how many elements an entry has. I therefore take the index as a params array instead of two named parameters, and I state in the comment that the values must come in the same order as in the entries. SequenceEqual from System.Linq also compares lengths, so IsInvalidIndex(2) does not match { 2, 0 }. An implementation may return null when it has nothing to exclude, which the interface does not forbid, so I treat a null list as excluding nothing. A null entry inside the list would still throw, and I leave that alone because such an entry has no sensible meaning. The comment on InvalidIndizies should point to the lookup, since that is where someone about to write Contains will look.

A test needs only a stub implementation with a settable list. It should pin down that a freshly created index with equal values is found, that swapped values and a shorter index are not found, and that both an empty list and a null list give false. It is also worth checking a match on the last entry, so that the search is shown to cover the whole list. The lookup reads the property once per call and stores nothing, so a list that changes between two calls is respected.

@@ -3,6 +3,7 @@
 using Torvolio.CyMath.Collections;
 using Torvolio.CyMath.Geo3D;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torvolio.CaltaRa.Elements.RoofPanels
 {
@@ -65,7 +66,9 @@
         void BeforeRebuild(Line3List rafterAxes, Matrix4 transformation);
 
         /// <summary>
-        /// Returns a list of indizies, where no panels should be ordered
+        /// Returns a list of indizies, where no panels should be ordered.
+        /// The entries are arrays, so List.Contains only compares their references; use
+        /// <see cref="ExtendedPlantPropertiesExtensions.IsInvalidIndex"/> to look up an index by its values.
         /// </summary>
         List<int[]> InvalidIndizies { get; }
 
@@ -94,5 +97,28 @@
         void EditModulLayout();
     }
 
+    /// <summary>
+    /// Lookups that are available for every implementation of IExtendedPlantProperties
+    /// </summary>
+    public static class ExtendedPlantPropertiesExtensions
+    {
+        /// <summary>
+        /// Checks by value, if the given index is one of the InvalidIndizies, where no panels should be ordered
+        /// </summary>
+        /// <param name="plantProps">the plant properties, whose InvalidIndizies are searched</param>
+        /// <param name="index">the values of the index, in the same order as in the entries of InvalidIndizies</param>
+        /// <returns>true if an entry has the same length and the same values, false otherwise or if there is no list</returns>
+        public static bool IsInvalidIndex(this IExtendedPlantProperties plantProps, params int[] index)
+        {
+            List<int[]> invalidIndizies = plantProps.InvalidIndizies;
+            if (invalidIndizies == null)
+            {
+                return false;
+            }
+
+            return invalidIndizies.Any(invalidIndex => invalidIndex.SequenceEqual(index));
+        }
+    }
+
 
 }
